Building a chart's data region always gathers the expressions behind its actions, its tooltip templates and its accessible description, even when the output uses none of them. A printed page follows no links and shows no tooltips, yet fields used only there still become part of the chart's data and have to be evaluated. We want the code that requests a chart region to be able to leave out any of these three independently. What the drawn chart itself needs must always be gathered, and existing requests must keep producing exactly the region they produce today.

The chart builder collects two sets of expressions, one for the inner content and one for the outer. Both are fixed by the chart model alone: Build takes the context and the chart, and nothing in that signature says what the region is for. Whoever asks for a chart therefore gets every expression the model can offer, whether the output is an interactive viewer or a sheet of paper.

Three of the gathered things stand out as dependent on the output. The outer content takes the actions of the color, shape and size encodings and of the plot config, and it takes whatever the tooltip template refers to. The inner content takes the accessible description. None of these changes how the chart is drawn. An action matters only if someone can trigger it, a tooltip only if someone can hover, and the description only if the output carries text for assistive technology.

The cost sits mostly in the outer set. It holds the data-bound expressions, so they are probably evaluated over the chart's data rather than once per chart. A link expression or a long tooltip that pulls in extra fields is then paid for in a print run that throws the values away. I have no measurement of this, and I do not need one to see that the values are unused there.

I want the caller to choose, because the builder cannot know. The chart model describes a chart and says nothing about the target, and the summary states that ctx is never used. Reading the choice from the context would mean teaching Context a new setting, which belongs to code outside this change. A direct argument keeps the builder's dependence on the chart model plain and lets two regions of the same chart be built differently.

One boolean for interactivity would be the shortest form, but it ties together things that do separate. A viewer may show tooltips while links are disabled, and a tagged document may want the description with neither of the others. So I use a flags enum, OptionalParts, with Actions, Tooltips and AccessibleDescription, plus None and All. Three separate booleans would express the same thing, but a call passing three bare true or false values is hard to read and easy to get in the wrong order.

Existing calls have to stay as they are. I keep the two-argument Build and let it forward to a three-argument one with OptionalParts.All. A default value on a single method would serve ordinary calls as well, but it changes the method's parameter list, and a place that passes Build as a method group to a two-argument delegate would stop compiling. An overload avoids that question entirely, at the price of one forwarding line.

The selection itself goes through a small private helper, Optional, which receives the selected parts, the part in question and a function that gathers it. If the part is selected, it runs the function; otherwise it returns an empty sequence. Passing a function instead of a ready sequence matters a little: an unselected part is not read from the model at all, so leaving out tooltips also means the tooltip template is never handed to ChartRenderer.TemplateExpressions.

Order deserves care. The result becomes an array, and I cannot rule out that something downstream relies on positions in it. I therefore keep the sequence as it stands: encoding values first, then the color, shape, size and config actions, then the text template, then the tooltip template, and finally the axis label fields. The four actions now arrive as one flattened group in the same place. With everything selected the concatenation yields the same items in the same order, so removing duplicates gives the same array.

Take a chart with one plot whose encoding value is =Fields!Sales.Value, whose color action uses =Fields!Link.Value, whose text template refers to Sales and whose tooltip refers to Sales and =Fields!Region.Value. There are no other actions and no axis label fields. Assuming Fields returns an action's expression, as its use here suggests, the present outer content is Sales, Link, Region once duplicates are gone, and there is no way to ask for less. The two-argument call still gives those three afterwards. Tooltips alone gives Sales and Region, Actions alone gives Sales and Link, and None gives just Sales.

That example also shows the main edge case. Sales appears in the tooltip, yet it survives when tooltips are left out, because the encoding needs it. Leaving out a part means not gathering on its behalf; it does not mean striking its expressions from the result. Doing it the other way round, by gathering everything and subtracting the tooltip's expressions, would remove Sales and break the drawn chart. I say this in the summary of the new overload, since the distinction is easy to miss.

For the inner side, suppose the description is ="Sales for " & Parameters!Year.Value. Today it is always among the inner expressions, right after the one for NoRows. With None, or with Actions | Tooltips, it contributes an empty sequence and the neighbouring sequences are unaffected. With AccessibleDescription or All it stays in its present position. The text template is deliberately not optional: it supplies labels drawn on the plot, so paper needs it as much as a screen does.

There is an obligation on whoever passes fewer parts. A renderer that later asks for a tooltip value from a region built without tooltips will not find it, and how the lookup behaves then still has to be checked before a caller starts using a narrower selection. That is another reason for All behind the old signature: nothing becomes narrower until some code asks for it. Choosing the selection for each output is a separate decision, and I leave it to the code that knows the output.

The comments need to follow. The opening description says what the chart builder reads, and it should now mention that a caller can leave parts out. The remarks above the inner and outer collectors list what they gather unconditionally, which would no longer be true for the actions and the tooltip template, so they have to separate the fixed items from the selectable ones.

A test should first pin down the unchanged case: for a chart that has actions, a tooltip and a description, the two-argument call and the call with All give equal inner and outer arrays, order included. Then each flag should be checked alone against a chart where every part uses a field of its own, so that a mix-up between flags shows. Finally, a field shared by an encoding and a tooltip must still be present under None, and so must a field that only the text template uses.

@@ -2,7 +2,9 @@
  * Turns a DV chart and a fixed page from the page-report model into data-engine List region
  * definitions. Each Build gathers the expressions its item will evaluate and removes duplicates
  * with Uniq. It then places them in an inner Content and an outer Content, which sit around the
- * item's filters and group. The chart builder only reads the chart model. The fixed-page builder
+ * item's filters and group. The chart builder only reads the chart model, and its caller can leave
+ * out parts that the target output does not use: actions, tooltips and the accessible description.
+ * What the drawn chart itself needs is always gathered. The fixed-page builder
  * first registers toggles and sorts on the shared Context, then resolves each page's visibility
  * toggle, and only after that collects fields and nested regions.
  */
@@ -24,14 +26,46 @@
         private static class DVChart
         {
             /// <summary>
+            /// Parts of a chart whose expressions matter only to some outputs. A printed page, for
+            /// example, follows no action and shows no tooltip.
+            /// </summary>
+            [Flags]
+            public enum OptionalParts
+            {
+                /// <summary>Only what the drawn chart itself needs.</summary>
+                None = 0,
+
+                /// <summary>Actions of the color, shape and size encodings and of the plot config.</summary>
+                Actions = 1,
+
+                /// <summary>Expressions referenced by the tooltip template of each plot.</summary>
+                Tooltips = 2,
+
+                /// <summary>The text that describes the chart to assistive technology.</summary>
+                AccessibleDescription = 4,
+
+                /// <summary>Every optional part.</summary>
+                All = Actions | Tooltips | AccessibleDescription
+            }
+
+            /// <summary>
+            /// Builds the chart with all of its optional parts.
+            /// </summary>
+            public static Region Build(Context ctx, GrapeCity.ActiveReports.PageReportModel.DV.Chart rdlChart) =>
+                Build(ctx, rdlChart, OptionalParts.All);
+
+            /// <summary>
             /// Reads only rdlChart and never uses ctx. The chart becomes a List named after the
-            /// chart, and both Content arguments are deduplicated arrays.
-            /// </summary>
-            public static Region Build(Context ctx, GrapeCity.ActiveReports.PageReportModel.DV.Chart rdlChart)
+            /// chart, and both Content arguments are deduplicated arrays. Nothing is gathered on
+            /// behalf of a part that is not in parts, but an expression which such a part shares
+            /// with the rest of the chart is still present.
+            /// </summary>
+            public static Region Build(Context ctx, GrapeCity.ActiveReports.PageReportModel.DV.Chart rdlChart, OptionalParts parts)
             {
                 // Collects expressions from the chart's appearance: palette, header, footer,
                 // legend, plot area, axes, legend options, plot overlays, rule property values,
-                // plot styles, pointer ends, custom labels and encoding captions.
+                // plot styles, pointer ends, custom labels and encoding captions. The accessible
+                // description is collected too, but only when parts selects it.
                 IEnumerable<ExpressionInfo> innerContent()
                 {
                     // Four sequences are flattened by the outer Concat. Where MapOrDefault yields
@@ -41,7 +75,8 @@
                     {
                         Fields(rdlChart),
                         Fields(rdlChart.NoRows),
-                        Fields(rdlChart.AccessibleDescription),
+                        Optional(parts, OptionalParts.AccessibleDescription,
+                            () => Fields(rdlChart.AccessibleDescription)),
 
                         rdlChart.CustomPalette.SelectMany(Fields)
                             .Concat(MapOrDefault(rdlChart.Header, header => new IEnumerable<ExpressionInfo>[]
@@ -103,18 +138,24 @@
                     }.Concat();
                 }
 
-                // Collects data-bound expressions for each plot: encoding field values, the
-                // actions on the color, shape and size encodings and on the plot config, and the
-                // expressions referenced by the text and tooltip templates. Axis label fields are
-                // added only when they are not empty strings.
+                // Collects data-bound expressions for each plot. Encoding field values and the
+                // expressions referenced by the text template are always collected, because the
+                // drawn chart needs them. The actions on the color, shape and size encodings and
+                // on the plot config, and the expressions referenced by the tooltip template, are
+                // collected only when parts selects them. Axis label fields are added only when
+                // they are not empty strings.
                 IEnumerable<ExpressionInfo> outerContent() =>
                     rdlChart.Plots.SelectMany(plot => plot.Encodings.GetFieldItems().Select(item => item.Value)
-                            .Concat(Fields(plot.Encodings.Color.Action))
-                            .Concat(Fields(plot.Encodings.Shape.Action))
-                            .Concat(Fields(plot.Encodings.Size.Action))
-                            .Concat(Fields(plot.Config.Action))
+                            .Concat(Optional(parts, OptionalParts.Actions, () => new IEnumerable<ExpressionInfo>[]
+                            {
+                                Fields(plot.Encodings.Color.Action),
+                                Fields(plot.Encodings.Shape.Action),
+                                Fields(plot.Encodings.Size.Action),
+                                Fields(plot.Config.Action)
+                            }.Concat()))
                             .Concat(ChartRenderer.TemplateExpressions(plot.Config.Text.Template, plot.Encodings))
-                            .Concat(ChartRenderer.TemplateExpressions(plot.Config.Tooltip.Template, plot.Encodings))
+                            .Concat(Optional(parts, OptionalParts.Tooltips,
+                                () => ChartRenderer.TemplateExpressions(plot.Config.Tooltip.Template, plot.Encodings)))
                         )
                         .Concat(rdlChart.PlotArea.Axes.Where(axis => !axis.LabelField.IsEmptyString).Select(axis => axis.LabelField));
 
@@ -136,6 +177,20 @@
                         outerContent().Uniq().ToArray()
                     )
                 );
+            }
+
+            /// <summary>
+            /// Runs gather only when part is among the selected parts. Otherwise the result is
+            /// empty and the chart model is not read for that part.
+            /// </summary>
+            private static IEnumerable<ExpressionInfo> Optional(
+                OptionalParts selected,
+                OptionalParts part,
+                Func<IEnumerable<ExpressionInfo>> gather)
+            {
+                return (selected & part) == part
+                    ? gather()
+                    : Enumerable.Empty<ExpressionInfo>();
             }
         }
         private static class FixedPage
